The Bad Elf Surveyor driver asks the receiver for its survey log whenever no UBX survey log has arrived for 5 seconds. That 5 is fixed inside the command manager, so callers cannot change it. They also cannot stop the request, for example while only the NMEA position is needed or while the link is busy. The driver should let a caller change how many seconds pass before the request is repeated, and let it turn the request off and on again at runtime. Values set before the driver starts must still apply. Nonsensical intervals should be rejected.

The periodic request lives in `BadElfSurveyorLogRequest`. Its `NeedToSendCommand` returns true once `(DateTime.Now - lastProcessed).TotalSeconds` is greater than `TimeBetween2Logs`. `lastProcessed` is stamped in two places: in `GenerateCommand` when the bytes are produced, and in `UpdateReceivedLog` when a matching log arrives. For the `csLog_BadElfSurv` request, a matching log means any of the listed UBX logs. The interval comes only from the constructor argument. The single place that builds the request is `BadElfSurveyorCommandManager.GenerateCommands`, which passes a literal 5.

That gives a caller two gaps. The 5 cannot be changed, and nothing turns the request off. `NeedToSendCommand` has no condition other than elapsed time, so as long as the stream is connected and ticked, the command goes out whenever five quiet seconds pass.

I want three layers, each with a small job. The request object gets an enabled state that `NeedToSendCommand` checks first. It also gets a method that writes a new value into `TimeBetween2Logs`. The command manager holds the current interval and enabled state, keeps a reference to the request it created, and forwards changes to it. The driver exposes two public properties, `SurveyRequestInterval` and `SurveyRequestsEnabled`. It keeps its own copy of both values and pushes them into the manager when `CreateCommandManager` runs, and again whenever they change later.

Why not simply add a constructor parameter to the driver and hand it to the manager's constructor? `GNSSDriverManager` creates the driver with `new BadElfSurveyorPPDriver()`, so a parameter does nothing for the one caller that exists. Construction order is also a trap. If the base classes call `CreateCommandManager` or `GenerateCommands` from their own constructors, which is probably the case, a value stored in a derived constructor body would not be set yet when those run. Derived field initializers in C# run before the base constructor, so defaults declared as field initializers are in place no matter when the base calls back. A setter called after construction then updates both the stored value and the live request. This covers both orders: settings made before the manager exists are applied in `CreateCommandManager`, and settings made later go straight through.

I also considered a settable interval only, with no separate switch, where a very large value would mean "off". That hides intent, and the value would have to be restored exactly afterwards. A plain boolean is clearer. I keep the default as a public constant on the manager, `DefaultSecondsBetweenRequests`, and both the manager and driver fields start from it, so the 5 is written in one place.

Take an example with the current lines. The last matching UBX log came 3 seconds ago and the interval is 5. `NeedToSendCommand` compares 3 > 5, gets false, and nothing is sent. With the new code and `SurveyRequestInterval` set to 2, the same state compares 3 > 2, and the request goes out on the next `TickCommandsInTime`. A second example: 12 seconds have passed with no UBX log. Today 12 > 5 is true and the command is queued. With `SurveyRequestsEnabled` set to false, `m_Enabled && ...` short-circuits to false and nothing is queued, however long the silence lasts.

Re-enabling needs thought. While the request is disabled, `GenerateCommand` is never called, so `lastProcessed` only moves when matching logs arrive. If the receiver has been silent during the pause, the elapsed time is already past the interval when the request is switched back on, so it goes out at the next tick. I think that is the right behaviour for "resume": the caller wants the survey log back, and nothing has come in. If UBX logs kept arriving, the timer was reset by `UpdateReceivedLog`, and no extra request is sent. The doc comment on the enabled property says this so nobody expects a fresh countdown.

Changing the interval works the same way. The new value is used at the next check, still measured from the existing `lastProcessed`. Shortening it can therefore trigger an immediate send, and lengthening it simply postpones the next one. I do not reset `lastProcessed` on change, because that would delay a request the caller may have shortened the interval to get.

Validation matters here because of how the comparison reads. An interval of 0 or below would make `TotalSeconds > TimeBetween2Logs` true on nearly every tick, which floods the receiver with commands. NaN is worse in a quiet way: every comparison with NaN is false, so the request would stop with no sign. I reject anything that is not greater than zero with `ArgumentOutOfRangeException`. Writing the check as `!(value > 0)` catches NaN as well as zero and negatives. Positive infinity passes and means "never", which is harmless, and the boolean is the proper way to say that anyway. The check runs in the driver setter, in the manager setter and in the request's `SetInterval`, so whichever layer a caller reaches, a bad value never reaches `TimeBetween2Logs`. The constructor of the request is left as it is. Its only caller now passes the manager's stored value, which has already been checked.

The manager stores the request in `m_SurveyRequest` inside `GenerateCommands` and applies the stored enabled flag right after creating it. If `GenerateCommands` is ever run again, for instance on a reset, the new request picks up the current settings instead of going back to 5 and enabled. The setters check for a null request, so setting a value before commands are generated only stores it. The driver does the same with `m_SurveyCommandManager`.

`CreateCommandManager` keeps its order. It builds the manager, hands it to `m_CommandManager` and subscribes `CommandRequested`, as now. The only addition is that it keeps a typed reference and applies the two stored values before the handover. `ProcessStreamData`, the finders and the decoders do not change. When the feature is left alone the driver behaves exactly as today: the interval is 5, the request is enabled, and `GenerateCommand` returns the same bytes.

Two comments become wrong and must be mended. The summary on `NeedToSendCommand` now has to mention the enabled condition. The comment in `GenerateCommands` that names an interval of 5 seconds now has to speak of the configured interval and enabled state.

Tests should pin down a few things. A fresh driver reports 5 and enabled. Setting the interval or the enabled flag before the manager is created still reaches the request once it exists. A disabled request returns false from `NeedToSendCommand` even when far past the interval. Setting 0, a negative number or NaN throws and leaves the previous value in place. Shortening the interval below the elapsed time makes the request due at once. Re-enabling after a silent pause makes it due at the next tick, while re-enabling after UBX logs kept flowing does not.

@@ -12,13 +12,37 @@
 			this.TimeBetween2Logs = secondsMaxBetweenReceptions;
 		}
 
-		/// <summary>
-		/// True once more seconds than TimeBetween2Logs have passed since the command was last sent
-		/// or a matching log was last received.
+		bool m_Enabled = true;
+
+		/// <summary>
+		/// When false the request is never sent. Received logs still reset the timer, so after
+		/// re-enabling the request is sent at the next tick only if the interval has passed since
+		/// the last send or matching log.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_Enabled; }
+			set { m_Enabled = value; }
+		}
+
+		/// <summary>
+		/// Changes the number of seconds after which the request is sent again. It takes effect at
+		/// the next tick, counted from the last send or matching log.
+		/// </summary>
+		public void SetInterval(double secondsMaxBetweenReceptions)
+		{
+			if (!(secondsMaxBetweenReceptions > 0))
+				throw new ArgumentOutOfRangeException("secondsMaxBetweenReceptions");
+			this.TimeBetween2Logs = secondsMaxBetweenReceptions;
+		}
+
+		/// <summary>
+		/// True once the request is enabled and more seconds than TimeBetween2Logs have passed since
+		/// the command was last sent or a matching log was last received.
 		/// </summary>
 		public override bool NeedToSendCommand
 		{
-			get { return (DateTime.Now - lastProcessed).TotalSeconds > TimeBetween2Logs; }
+			get { return m_Enabled && (DateTime.Now - lastProcessed).TotalSeconds > TimeBetween2Logs; }
 		}
 
 		public override byte[] GenerateCommand()
@@ -54,18 +78,97 @@
 	}
 	class BadElfSurveyorCommandManager : CommandManagerAbstract
 	{
+		public const double DefaultSecondsBetweenRequests = 5;
+
+		// Field initializers, so the values are ready even if the base class generates the
+		// commands from its own constructor.
+		double m_SecondsBetweenRequests = DefaultSecondsBetweenRequests;
+		bool m_RequestsEnabled = true;
+		BadElfSurveyorLogRequest m_SurveyRequest;
+
+		/// <summary>
+		/// Seconds without any UBX survey log after which the csLog_BadElfSurv request is sent
+		/// again. Must be greater than zero.
+		/// </summary>
+		public double SecondsBetweenRequests
+		{
+			get { return m_SecondsBetweenRequests; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				m_SecondsBetweenRequests = value;
+				if (m_SurveyRequest != null)
+					m_SurveyRequest.SetInterval(value);
+			}
+		}
+
+		/// <summary>
+		/// When false the csLog_BadElfSurv request is no longer sent to the receiver.
+		/// </summary>
+		public bool RequestsEnabled
+		{
+			get { return m_RequestsEnabled; }
+			set
+			{
+				m_RequestsEnabled = value;
+				if (m_SurveyRequest != null)
+					m_SurveyRequest.Enabled = value;
+			}
+		}
+
 		protected override void GenerateCommands()
 		{
 			base.GenerateCommands();
-			// Base commands come first, then the csLog_BadElfSurv request with an interval of 5
-			// seconds.
-			this.m_Commands.Add(new BadElfSurveyorLogRequest(UbxLogHelper.csLog_BadElfSurv, 5));
+			// Base commands come first, then the csLog_BadElfSurv request with the configured
+			// interval and enabled state.
+			m_SurveyRequest = new BadElfSurveyorLogRequest(UbxLogHelper.csLog_BadElfSurv, m_SecondsBetweenRequests);
+			m_SurveyRequest.Enabled = m_RequestsEnabled;
+			this.m_Commands.Add(m_SurveyRequest);
 		}
 	}
 	class BadElfSurveyorPPDriver : GNSSDriverAbstract
 	{
+		// Kept here so that values set before the command manager exists are applied when it is
+		// created.
+		double m_SurveyRequestSeconds = BadElfSurveyorCommandManager.DefaultSecondsBetweenRequests;
+		bool m_SurveyRequestsEnabled = true;
+		BadElfSurveyorCommandManager m_SurveyCommandManager;
+
 		public BadElfSurveyorPPDriver() : base(GNSSDriverConnectionType.ceBluetooth)
 		{ }
+
+		/// <summary>
+		/// Seconds without any UBX survey log after which the receiver is asked again for the
+		/// survey log. Defaults to 5 and must be greater than zero.
+		/// </summary>
+		public double SurveyRequestInterval
+		{
+			get { return m_SurveyRequestSeconds; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				m_SurveyRequestSeconds = value;
+				if (m_SurveyCommandManager != null)
+					m_SurveyCommandManager.SecondsBetweenRequests = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to stop asking the receiver for the survey log. Logs that still arrive are
+		/// decoded as before.
+		/// </summary>
+		public bool SurveyRequestsEnabled
+		{
+			get { return m_SurveyRequestsEnabled; }
+			set
+			{
+				m_SurveyRequestsEnabled = value;
+				if (m_SurveyCommandManager != null)
+					m_SurveyCommandManager.RequestsEnabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Both UBX and NMEA logs can be found in the same stream. LogManagerBase takes whichever
@@ -89,7 +192,10 @@
 
 		protected override void CreateCommandManager()
 		{
-			this.m_CommandManager = new BadElfSurveyorCommandManager();
+			m_SurveyCommandManager = new BadElfSurveyorCommandManager();
+			m_SurveyCommandManager.SecondsBetweenRequests = m_SurveyRequestSeconds;
+			m_SurveyCommandManager.RequestsEnabled = m_SurveyRequestsEnabled;
+			this.m_CommandManager = m_SurveyCommandManager;
 			this.m_CommandManager.CommandRequests += CommandRequested;
 		}
 
